The ornament's point light reads the system light setting only once, when the model has finished loading. A player who switches the setting off later keeps the glow, and one who switches it on gets no light until the ornament is loaded again.

The light should follow the setting during play, and go softly on or off over about half a second instead of snapping. An ornament that loads should still start in the state the setting asks for, with no fade. Intensity values given during a fade or while the light is off must not be lost.

The light gets its on or off state in LoadGameObjectEnd. After the color, range and intensity are copied from the self player's PlayerObject, the code checks SysLight on the GameSetting singleton and deactivates the light's object if the setting is off. That is a single decision, taken at the moment the clone is set up, and it holds for as long as the clone does.

Update is the natural place for anything that should react later, but at present it calls the base and ticks the current state, and nothing there looks at the setting. So if SysLight is true at load and goes false a minute later, this light keeps shining. If it is false at load and goes true, the object stays inactive. The old comment says the setters can still change the deactivated light, yet none of these lines brings it back.

The simplest cure would be to call SetActive from Update with the current setting. That closes the gap, but the glow would vanish or appear in one frame. A point light also tints what stands around it, so the jump would be easy to see. I prefer a short ramp, which needs little more than one extra number.

That number is a weight between 0 and 1, kept beside the full intensity that was last asked for. The light shows the product of the two. I keep them apart because ActorPointLightIntensity is a public setter, and probably the player's code writes to it while the game runs. If the fade worked directly on the light's intensity, a value arriving halfway through would either cancel the fade or be overwritten by the next step.

With the two separated, the setter stores the new value and applies the product. Suppose the weight is 0.5 when a caller sets 4: the light shows 2 and continues from there towards 4 or 0, depending on the setting. Under the present lines the same call puts 4 on the light directly. At weight 1 the product is the value itself, so a fully lit ornament takes exactly what it is given, as it does now.

Here is the case that fails today, with numbers. The light has intensity 2, the setting is turned off, and two frames of 0.25 seconds follow. Under the present lines the intensity is 2 after both frames and the object is still active. Under the new lines each frame moves the weight by 0.25 / 0.5, which is 0.5, so the intensity is 1 after the first frame and 0 after the second, and at that point the object is deactivated.

The other direction mirrors it. An ornament loaded with the setting off has weight 0 and an inactive light object. Once the setting is on, the first 0.25 second frame raises the weight to 0.5, writes intensity 1 and activates the object, and the second frame reaches 2. Writing the intensity before activating matters, because the light then never shows a stale value when it comes on.

At load I want no fade. The weight is taken straight from the setting before the three player values are assigned, since the intensity setter now depends on it. With the setting on, the weight is 1 and the light gets the player's full intensity at once. With it off, the weight is 0 and the object is deactivated as today. The one difference is that the inactive light itself now holds 0, while the requested value waits in its own field.

I keep deactivating the light's object instead of using the component's enabled flag. The load code already works that way, so both routes to darkness end in the same state, including for anything that hangs below that node. The object is touched only when the weight crosses between zero and above zero, so a steady light causes no repeated SetActive calls. It also means a light node that arrives inactive in the model is not forced on at load.

Reversals in the middle of a fade need no special handling. MoveTowards starts from the current weight, so switching the setting back at 0.5 simply climbs back to 1. It also never overshoots and returns the target itself once it is within reach, which makes the exact comparison with the target safe as the test for having nothing to do. A long frame of a second or more completes the whole fade in one step.

For the step I use Time.deltaTime and not the BtDateTime.DeltaTime that the state tick receives. Unity's value is known to be a float in seconds, which is what a half-second fade needs, and the effect is purely visual, so it does not have to agree with the game's own clock. If the time scale is zero the fade waits and then carries on. With a zero step the weight does not move, so the object is not flipped on and off meanwhile.

Ornaments without a light need care, because Update probably also runs while the model is still loading. The new step returns at once if m_kActorLight is not set. Unity's bool test on the component is false for a destroyed light too, so the same check covers a clone that has gone away. The intensity setter keeps its own check, which means a value given before any light exists is still ignored, and the load then takes the player's value.

For callers nothing changes in shape. OrnamentMgr creates the ornament with the parameterless constructor and calls Init with its player, and both remain as they are. What still has to be checked is whether some settings code elsewhere switches these light objects itself when the option changes. If it does, the two would probably agree on the end state, but that code would cut the fade short.

A test should pin four things: a load with the setting on gives full intensity immediately; a load with it off gives an inactive light object; switching the setting moves the intensity in steps and flips the object only at the dark end; and an intensity set while dark is the one reached after the light returns. The last is the easiest to break, since it rests on the setter storing the value and not only the product.

@@ -4,6 +4,8 @@
  * asynchronously. The load callback assembles a hidden template, clones it through
  * LoadGameObjectEnd and destroys the template. LoadGameObjectEnd scales the clone, sets up an
  * optional point light and enters Idle, then notifies the player's OrnamentMgr one frame later.
+ * From then on Update keeps the point light in step with the system light setting and fades it
+ * on or off when the setting is switched.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,24 @@
         float m_fVelocity;
 
         /// <summary>
+        /// Seconds the point light takes to go from full to dark, or back, after the system light
+        /// setting is switched.
+        /// </summary>
+        private const float LIGHT_FADE_TIME = 0.5f;
+
+        /// <summary>
+        /// The intensity last asked for through ActorPointLightIntensity. The light itself shows
+        /// this value times m_fLightFade.
+        /// </summary>
+        private float m_fLightIntensity = 0f;
+
+        /// <summary>
+        /// Share of m_fLightIntensity that is shown: 0 is dark, 1 is full, anything between is a
+        /// fade in progress.
+        /// </summary>
+        private float m_fLightFade = 0f;
+
+        /// <summary>
         /// Null until LoadGameObjectEnd finds a light on the model; the three setters below do
         /// nothing while it is null.
         /// </summary>
@@ -43,13 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the full intensity. While the light is dark or fading the value is kept and shown
+        /// in proportion to the fade.
+        /// </summary>
         public float ActorPointLightIntensity
         {
             set
             {
                 if (m_kActorLight)
                 {
-                    m_kActorLight.intensity = value;
+                    m_fLightIntensity = value;
+                    ApplyLightFade ();
                 }
             }
         }
@@ -240,12 +265,17 @@
                         m_kActorLight.cullingMask = 1024;
                         m_kActorLight.cullingMask |= 1;
 
+                        // A fresh model starts in the state the setting asks for, without a fade.
+                        // This comes before the intensity, which is scaled by the fade.
+                        m_fLightFade = GetLightFadeTarget ();
+
                         ActorPointLightColor = (GameClient.Instance.SelfPlayer.p_kEntityObject as PlayerObject).ActorPointLightColor;
                         ActorPointLightRange = (GameClient.Instance.SelfPlayer.p_kEntityObject as PlayerObject).ActorPointLightRange;
                         ActorPointLightIntensity = (GameClient.Instance.SelfPlayer.p_kEntityObject as PlayerObject).ActorPointLightIntensity;
                         // When the system light setting is off, the light's object is deactivated
-                        // rather than removed, so the setters can still change it.
-                        if (!Singleton<GameSetting>.Instance.SysLight)
+                        // rather than removed, so the setters can still change it and
+                        // UpdateLightFade can bring it back.
+                        if (m_fLightFade <= 0f)
                             m_kActorLight.gameObject.SetActive (false);
                     }
                 }
@@ -267,6 +297,46 @@
         }
 
         /// <summary>
+        /// The fade value that the system light setting asks for: 1 when it is on, 0 when it is off.
+        /// </summary>
+        float GetLightFadeTarget ()
+        {
+            return Singleton<GameSetting>.Instance.SysLight ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Writes the faded intensity to the light. Only call this while m_kActorLight is set.
+        /// </summary>
+        void ApplyLightFade ()
+        {
+            m_kActorLight.intensity = m_fLightIntensity * m_fLightFade;
+        }
+
+        /// <summary>
+        /// Moves the light one frame closer to what the system light setting asks for. Example: with
+        /// intensity 2 and the setting just switched off, a frame of 0.25 seconds leaves 1 and a
+        /// second such frame leaves 0 and deactivates the light's object.
+        /// </summary>
+        void UpdateLightFade ()
+        {
+            if (!m_kActorLight)
+                return;
+
+            float target = GetLightFadeTarget ();
+            if (m_fLightFade == target)
+                return;
+
+            bool wasDark = m_fLightFade <= 0f;
+            m_fLightFade = Mathf.MoveTowards (m_fLightFade, target, Time.deltaTime / LIGHT_FADE_TIME);
+            ApplyLightFade ();
+
+            // The object is switched only when the light leaves or reaches full darkness.
+            bool isDark = m_fLightFade <= 0f;
+            if (wasDark != isDark)
+                m_kActorLight.gameObject.SetActive (!isDark);
+        }
+
+        /// <summary>
         /// Prefers the owner's p_kFengMoPing transform and falls back to the entity's root
         /// transform when that is null.
         /// </summary>
@@ -288,6 +358,9 @@
             {
                 IOrnamentFSM.CUR_STATE.Tick (BtDateTime.DeltaTime);
             }
+
+            // The setting can be switched at any time, so it is compared every frame.
+            UpdateLightFade ();
         }
 
         public override void Release ()
